The Garage tests check only half of what a save with M does. They confirm that slot A of one car is written and that the engine total comes back, but never look at slot B. They never check that rarities and part images survive a new Garage, or that the saved hand is closed up. The B-moves-to-A fit is never saved, up on the D-pad is never tried, and an empty hand is only tried after other parts have been fitted. The tests should cover the full save round trip and these row and hand cases.

The file builds the Garage scene by hand, drives it with D-pad axes and keys, and reads back the active images, their colours, the stat texts and the PlayerPrefs. Only one case goes through a save. It fits a single part into slot A of car 1, presses M, waits for City, rebuilds the Garage and checks the engine and brake texts and the statics. After that rebuild it never looks at the slot images. A reload that restores the totals but loses which part sits in which slot, or its rarity colour, would still pass.

Slot B is never saved in any case. The B-moves-to-A case fits three parts and then asserts that no scene loads, so its end state never reaches the prefs. Rarity is checked only on freshly fitted images, never after a reload. The saved hand is checked at place 0 by type only. Nothing checks that its magnitude and rarity travel with it, or that the places behind it are written back as empty.

The existing cases also never try the selection marker the other way. Down on D_PADV is shown to move the marker from select[0] to select[1], and D_PAD in that row walks the hand. Nothing shows that up returns to the car row, or that D_PAD in the parts row leaves the car alone. Likewise "an empty hand fits nothing" is only tried after three successful fits. A fresh Garage with an empty hand and empty slots is never built.

The change stays inside the test file, so I only add cases and sharpen two. Every new assertion has to rest on facts the current cases already establish. Car 0's own engine, brake and speed are 0: a 0.5 type-0 part gives + 100.00, a 0.25 type-1 part gives + 50.00 and a 0.1 type-3 part gives + 20.00 on it. Car 1 adds 5 to engine and 50 to brake. The rarity colours are green for 1, (0.5, 0, 0.5) for 2 and (1, 0.65, 0) for 3. Hand index 4 means an empty place, and −1 is the stored "none". Slot A of car c is saved as PD1c, P1c and PR1c. The seeding in the car-row case writes PD2c for slot B, so I read slot B back as PD2c, P2c and PR2c. That naming is an inference I accept.

Three small helpers keep the new cases readable. Saved(s, c) returns slot s of car c as saved, a tuple of type, magnitude and rarity. It builds "PD" + s + c, so Saved(1, 1) reads PD11, P11 and PR11, the same keys the first case already reads. None(row) asserts that no element of an image row is active, because Only cannot say "nothing shown". Save() presses M, runs 5.8 s and asserts that City has loaded. The first case shows that 5.6 s after Press is too early and 5.8 s is enough, and Press itself already runs 0.32 s, so the helper reaches the load. I leave the first case's own timing steps as they are. They pin the delay more tightly than the helper does.

The first new case seeds parts of rarity 1, 2 and 3, with types 0, 1 and 3 and magnitudes 0.5, 0.25 and 0.75. It fits two of them on car 0 and saves. Car 0's slot A must then read (0, 0.5, 1) and slot B (1, 0.25, 2). Hand place 0 must hold (3, 0.75, 3), and HP1 and HP2 must both be −1. After NewScene and Build, slot A must show image 0 in green and slot B image 1 in purple. The slot magnitude must read " 0.75", the engine + 100.00 and the brake + 50.00, and the first two statics must be 100 and 50. Going down to the parts row must show the type-3 part at place 0 in orange with " 0.75".

I pick magnitudes whose texts are already pinned. " 0.25" and " 0.75" appear in the current assertions, and any other would need me to assume a number format I cannot confirm. For that reason I don't assert the slot text for 0.25 + 0.75. For the statics I assert only the engine and brake numbers, since car 0's own rpm is never shown anywhere.

The second new case replays the B-moves-to-A sequence with the type-3 part at 0.75 and rarity 3, then saves. Today that sequence asserts that nothing loads, and that case must keep doing so, so the save needs a case of its own. Saved(1, 0) must be (1, 0.25, 2), Saved(2, 0) must be (3, 0.75, 3), and HP0 must be −1. After a reload slot A shows image 1 in purple and slot B image 3 in orange. The engine reads + 0.00, the brake + 50.00 and the speed + 150.00, which is 200 × 0.75 on car 0's own 0. Under the current cases the type-0 part dropping out is visible only in the unsaved scene. With the new case a Garage that saved the slots before the shift would show engine + 100.00 after the reload and fail.

The third case seeds an empty hand in places 0 to 2 with type −1. The B-moves-to-A case already shows that a place behind the seeded ones closes up as empty. The case builds, moves down, expects hand image 4, presses the fit key and expects neither slot row to show anything. Engine, brake and speed must all read + 0.00. It complements the existing empty-hand check, which runs only after every place has been used.

The fourth case sets Possible to 2 and seeds two parts. It asserts the marker starts on select[0], moves down and steps right, and expects the car row still on car 0 and the hand on place 1. The middle-part case shows that one step right reaches place 1. It then moves up, expects select[0] again, steps right and expects car 1 and info 1. This covers the return path without assuming anything about the images on car 1.

I also sharpen two existing cases. In the B-moves-to-A case I assert the marker starts on select[0] before the first down. That matches what the down check there already implies, that select[0] goes inactive. In the first case, after the rebuild, I assert slot A shows image 0 in green and slot B shows nothing. The single fit there went to slot A with rarity 1, and car 1's slot B was never touched.

Some edge cases remain. The rebuilt Garage in the first case already comes back on car 1, so the selected car is restored. I rely on the same thing for car 0, which is the default anyway. NewScene is called before every second Build, as the first case does. Build clears roots, so no object from the first scene is loaded twice. I don't assert a colour for rarity 0 anywhere, because no existing case fixes one.

I also correct the header comment. It says only that the fitted values reach a new Garage and the race through the statics. It should now say that both slots and the closed-up hand are saved and shown again.

Nothing outside the tests changes. No names the Garage or City code depends on change. No existing assertion is dropped or loosened, and the new helpers are only used by the cases that need them.

@@ -1,8 +1,9 @@
 /*
  * Builds the Garage scene by hand and drives it with D-pad axes and keys, checking which car, part
  * image and select marker is shown, the stat texts and the PlayerPrefs written. Hand parts are
- * seeded through the HP, HPMG and HPR prefs before Build. A save with M loads City, and the fitted
- * values have to reach a new Garage and the City race through Garage's statics.
+ * seeded through the HP, HPMG and HPR prefs before Build. A save with M loads City; both slots, with
+ * their rarities, and the closed-up hand are saved and shown again by a new Garage, and the fitted
+ * values have to reach the City race through Garage's statics. Up on the D-pad leaves the parts row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,18 @@
     /// Hand place i: part type, with −1 for none, then magnitude and rarity.
     /// </summary>
     static void Hand(int i, int type, float mg, int rare) { PlayerPrefs.SetInt("HP" + i, type); PlayerPrefs.SetFloat("HPMG" + i, mg); PlayerPrefs.SetInt("HPR" + i, rare); }
+    /// <summary>
+    /// Slot s (1 for A, 2 for B) of car c as saved: part type, magnitude and rarity.
+    /// </summary>
+    static (int, float, int) Saved(int s, int c) => (PlayerPrefs.GetInt("PD" + s + c), PlayerPrefs.GetFloat("P" + s + c), PlayerPrefs.GetInt("PR" + s + c));
+    /// <summary>
+    /// Asserts that no element of the row is active.
+    /// </summary>
+    static void None(GameObject[] row) => Assert.DoesNotContain(row, o => o.activeSelf);
+    /// <summary>
+    /// Presses M and lets the 5.8 s pass until City is loaded.
+    /// </summary>
+    static void Save() { Press(KeyCode.M); Host.Run(5.8f); Assert.Equal("City", Host.LoadedScene); }
 
     [Fact]
     public void ChosenCarAndFittedPartsReachTheRace()
@@ -107,6 +120,10 @@
         Build();
         Assert.Equal("MAXIMUM ENGINE TORQUE: + 105.00", Shown(engine));
         Assert.Equal("MAXIMUM BRAKE TORQUE: + 50.00", Shown(brake));
+        // The saved part comes back in slot A with its rarity colour, and slot B stays empty.
+        Assert.Equal(0, Only(slotA));
+        Assert.Equal(Color.green.ToString(), Colour(slotA[0]));
+        None(slotB);
         // Garage's statics carry car 1's totals: engine 105, brake 50, rpm 100, speed 5.
         Assert.Equal((105f, 50f, 100f, 5f), (Garage.carStatusNumber1, Garage.carStatusNumber2, Garage.carStatusNumber3, Garage.carStatusNumber4));
 
@@ -122,6 +139,40 @@
     }
 
     [Fact]
+    public void BothSlotsAndTheClosedUpHandAreSavedAndShownAgain()
+    {
+        Hand(0, 0, 0.5f, 1);
+        Hand(1, 1, 0.25f, 2);
+        Hand(2, 3, 0.75f, 3);
+        Build();
+        Axis("D_PADV", -1f);
+        Press(KeyCode.Joystick1Button0);
+        Press(KeyCode.Joystick1Button0);
+        Save();
+        // Car 0's slot A holds the type-0 part and slot B the type-1 part, each with its rarity.
+        Assert.Equal((0, 0.5f, 1), Saved(1, 0));
+        Assert.Equal((1, 0.25f, 2), Saved(2, 0));
+        // The hand is saved closed up: the type-3 part at place 0 and the places behind it empty.
+        Assert.Equal((3, 0.75f, 3), (PlayerPrefs.GetInt("HP0"), PlayerPrefs.GetFloat("HPMG0"), PlayerPrefs.GetInt("HPR0")));
+        Assert.Equal((-1, -1), (PlayerPrefs.GetInt("HP1"), PlayerPrefs.GetInt("HP2")));
+
+        Host.NewScene();
+        Build();
+        Assert.Equal((0, 1), (Only(slotA), Only(slotB)));
+        Assert.Equal(Color.green.ToString(), Colour(slotA[0]));
+        Assert.Equal(new Color(0.5f, 0f, 0.5f).ToString(), Colour(slotB[1]));
+        Assert.Equal(" 0.75", Shown(slotMG));
+        // Car 0's own engine and brake are 0, so the totals are 200 × 0.5 and 200 × 0.25.
+        Assert.Equal("MAXIMUM ENGINE TORQUE: + 100.00", Shown(engine));
+        Assert.Equal("MAXIMUM BRAKE TORQUE: + 50.00", Shown(brake));
+        Assert.Equal((100f, 50f), (Garage.carStatusNumber1, Garage.carStatusNumber2));
+        Axis("D_PADV", -1f);
+        Assert.Equal(3, Only(hand));
+        Assert.Equal(new Color(1f, 0.65f, 0f).ToString(), Colour(hand[3]));
+        Assert.Equal(" 0.75", Shown(handMG));
+    }
+
+    [Fact]
     public void CarRowStopsAtTheUnlockedCarsAndShowsEachCarsOwnParts()
     {
         PlayerPrefs.SetInt("Possible", 2);
@@ -145,12 +196,30 @@
     }
 
     [Fact]
+    public void AFreshGarageWithAnEmptyHandFitsNothing()
+    {
+        for (int i = 0; i < 3; i++) Hand(i, -1, 0f, 0);
+        Build();
+        Axis("D_PADV", -1f);
+        Assert.Equal(4, Only(hand));
+        Press(KeyCode.Joystick1Button0);
+        None(slotA);
+        None(slotB);
+        // Car 0 has no parts and no own engine, brake or speed.
+        Assert.Equal("MAXIMUM ENGINE TORQUE: + 0.00", Shown(engine));
+        Assert.Equal("MAXIMUM BRAKE TORQUE: + 0.00", Shown(brake));
+        Assert.Equal("MAXIMUM SPEED: + 0.00", Shown(speed));
+    }
+
+    [Fact]
     public void PartsFillAThenBThenBMovesToAAndAnEmptyHandFitsNothing()
     {
         Hand(0, 0, 0.5f, 0);
         Hand(1, 1, 0.25f, 2);
         Hand(2, 3, 0.1f, 3);
         Build();
+        // The select marker starts on the car row.
+        Assert.True(select[0].activeSelf && !select[1].activeSelf);
         Axis("D_PADV", -1f);
         Assert.True(select[1].activeSelf && !select[0].activeSelf);
         Press(KeyCode.Joystick1Button0);
@@ -179,6 +248,32 @@
     }
 
     [Fact]
+    public void ASaveAfterBMovesToAKeepsTheTwoLatestParts()
+    {
+        Hand(0, 0, 0.5f, 0);
+        Hand(1, 1, 0.25f, 2);
+        Hand(2, 3, 0.75f, 3);
+        Build();
+        Axis("D_PADV", -1f);
+        for (int i = 0; i < 3; i++) Press(KeyCode.Joystick1Button0);
+        Save();
+        // The type-0 part dropped out before the save, so it is in neither slot.
+        Assert.Equal((1, 0.25f, 2), Saved(1, 0));
+        Assert.Equal((3, 0.75f, 3), Saved(2, 0));
+        Assert.Equal(-1, PlayerPrefs.GetInt("HP0"));
+
+        Host.NewScene();
+        Build();
+        Assert.Equal((1, 3), (Only(slotA), Only(slotB)));
+        Assert.Equal(new Color(0.5f, 0f, 0.5f).ToString(), Colour(slotA[1]));
+        Assert.Equal(new Color(1f, 0.65f, 0f).ToString(), Colour(slotB[3]));
+        // Engine is 0, brake 200 × 0.25 and speed 200 × 0.75.
+        Assert.Equal("MAXIMUM ENGINE TORQUE: + 0.00", Shown(engine));
+        Assert.Equal("MAXIMUM BRAKE TORQUE: + 50.00", Shown(brake));
+        Assert.Equal("MAXIMUM SPEED: + 150.00", Shown(speed));
+    }
+
+    [Fact]
     public void HandClosesUpBehindAPartTakenFromTheMiddle()
     {
         Hand(0, 0, 0.5f, 0);
@@ -202,4 +297,26 @@
         // Two steps left reach place 0.
         Assert.Equal(0, Only(hand));
     }
+
+    [Fact]
+    public void UpOnTheDPadLeavesThePartsRowAndTheCarRowMovesAgain()
+    {
+        PlayerPrefs.SetInt("Possible", 2);
+        Hand(0, 0, 0.5f, 1);
+        Hand(1, 1, 0.25f, 2);
+        Build();
+        Assert.True(select[0].activeSelf && !select[1].activeSelf);
+        Axis("D_PADV", -1f);
+        // In the parts row the D-pad walks the hand and leaves the car where it is.
+        Axis("D_PAD", 1f);
+        Assert.Equal(0, Only(cars));
+        Assert.Equal(1, Only(hand));
+        Axis("D_PADV", 1f);
+        Assert.True(select[0].activeSelf && !select[1].activeSelf);
+        // Back in the car row the same press picks car 1.
+        Axis("D_PAD", 1f);
+        Assert.Equal(1, Only(cars));
+        Assert.Equal(1, Only(info));
+        Assert.Equal("MAXIMUM ENGINE TORQUE: + 5.00", Shown(engine));
+    }
 }
